On the amount calculator, the selected display, the keyboard focus and the decimal-point key can drift apart. Tapping the credited display selects it without giving it focus, so reopening the calculator can jump back to the total. Opening leaves the point key as it was for the other display. Tapping the selected display frees a point key the caller has locked, and deleting the point does not free the key.

All three should always agree. A disabled total display should never end up selected, and a tap on it should focus the credited one. Writing an amount through the properties still ends a lock.

The selection on this screen is spread over four pieces of state: `_displaySelected`, `SelectedDisplay`, `Control.FocusedTextEditor` and the enabled state of the "." key on `_numpad`. Each place that changes the selection sets its own subset of them by hand, and the subsets differ. That is the cause of the focus and activation symptoms here, so I want one place that changes the selection and one place that decides about the point key.

The clearest gap is in the click handlers. `HandleOnClickTotal` sets the focus, the selected display, the enum and the key. `HandleOnClickCredit` sets everything except the focus. It is also called from the `TextBoxTotalEnable` setter, which moves the focus itself first, and that probably explains why the handler never got the assignment. It is possible that `Display` takes focus on its own when clicked, which would hide the problem in practice, but the total handler does not rely on that and I don't want the credited one to either.

Take a total of "100" and a credited amount of "12.50", with the total enabled. Tapping the total gives it focus, selects it and enables the point key. Tapping the credited display then selects it and disables the key, but nothing in the handler moves the focus off the total. When `Actived` is next set to true, it finds the total focused and selects it. The key is still disabled because of "12.50", although "100" contains no point. With the new handlers the second tap also moves the focus, so activation finds the credited display focused, keeps it, and evaluates the key against "12.50".

`Actived` has its own fault even when the focus is right, since it swaps the selected display without touching the key. Its comment says as much. Any focus change that moves the selection to the other display while the calculator is hidden can therefore leave the key describing the wrong text. Routing activation through the shared selection method closes that, and the three branches collapse to one question: is the total focused or not. The fallback to the credited display stays.

The disabled total needs a single rule as well. Today a tap on it selects the credited display but deliberately leaves the focus alone, and activation does not consult `_textBoxTotalEnable` at all, so a focused but disabled total would be selected. I put the rule inside `SelectDisplay`: a request for the total while it is disabled becomes a request for the credited display. The handler and the activation path then both get it without repeating the check.

Focus needs care in one direction. `TextBoxTotalEnable` can be set before the calculator is activated, when the focused editor may belong to another screen. The present setter takes the focus only if the total display holds it, and I keep exactly that by passing the comparison as the `takeFocus` argument. Always taking focus would be simpler to write but could pull the cursor out of an unrelated field. I also assign `Control.FocusedTextEditor` only when it really changes, because I don't know whether its setter does more than store a reference.

`SelectedDisplay` can become a computed property. It only ever says which of the two displays `_displaySelected` is, so storing it separately is one more thing to forget. The getter keeps its type and the same two values. `CalcExactlyAmount` switches on it, and that goes on working unchanged.

The lock is the subtler part. `UpdateResult` takes `lockComa` and uses it once, in the final `EnableKeys` call, then forgets it. Suppose the credited display holds "0", is selected, and the caller passes true. The key goes off. If the user taps the credited display again, the handler looks only at the text, finds no point in "0", and turns the key back on, against what the caller has just asked for. Under the new lines the lock is remembered, so the same tap leaves the key off.

A plain boolean would be the obvious way to remember it, but it would then also lock the other display after a switch, where the caller never asked for it and where the key works today. So I remember the display that was selected when the lock was given. Switching to the total evaluates the total's own text, and coming back finds the lock still in force. Each new `UpdateResult` replaces the lock, and passing false clears it, which fits a method that delivers fresh amounts.

The property setters are a separate decision. Writing `TotalAmount` or `CreditedAmount` today re-evaluates the key from the text alone, which in effect ends a lock. `CalcExactlyAmount` shortens `TotalAmount` by two characters through that setter, and it may well count on the key coming back. I therefore keep that behaviour for both properties: a written amount clears the lock and the key follows the selected text. Both setters share one small helper, so they cannot diverge.

Deleting has a smaller version of the same problem. When `Backspace` reports true, the handler only forwards the keypress, so after the point is removed from "12." the key stays disabled until the caller writes something back or a display is tapped. The caller most likely does so, but the key's rule belongs to this screen. I refresh the key before raising `OnClick`, so whatever the caller then passes to `UpdateResult` still has the last word. A lock survives the deletion until that answer arrives.

The constructor is the one place that can't use the shared method, because the initial selection happens before `_numpad` exists. Moving the selection down would work, but two direct assignments with a comment are less disturbing, and they leave the key untouched at construction as now. Because activation now reads the selected text, it might be the first read of a display nobody has written to, so the key check treats a null text as having no point.

What I still have to check is the order in which callers set `TextBoxTotalEnable` and `Actived`. If a caller activated first and enabled the total afterwards, a focused total would now give way to the credited display. That follows from the rule, but it is worth confirming that enabling comes first.

Tests should pin down agreement rather than single assignments. After each of a tap on either display, disabling the total, and activation with the focus on either display or elsewhere, `SelectedDisplay` should match the display that receives the keys, and the point key should match its text. Further cases are a tap on the disabled total moving the focus to the credited display, disabling the total while a foreign editor is focused leaving that focus alone, and a lock surviving a repeated tap and a round trip to the other display but ending on a property write or on `UpdateResult` with false.

@@ -1,9 +1,10 @@
 /*
  * An amount-entry screen with two displays, total and credited, and a numeric pad. Only one
  * display is selected at a time, and the decimal-point key is enabled only while that display has
- * no point yet. Keypresses are raised through OnClick for the caller, which works out the other
- * amounts and returns them through UpdateResult. The selection is kept in step with
- * Control.FocusedTextEditor by the display click handlers, by TextBoxTotalEnable and by Actived.
+ * no point yet and the caller has not locked the key. Keypresses are raised through OnClick for
+ * the caller, which works out the other amounts and returns them through UpdateResult. After
+ * construction every change of selection goes through SelectDisplay, which keeps the selected
+ * display, Control.FocusedTextEditor and the point key in step.
  * The OK button raises OnExit.
  */
 using Microsoft.Xna.Framework;
@@ -43,6 +44,10 @@
         private Display _displayCredit;
 
         private Display _displaySelected;
+        // The display that was selected when UpdateResult last locked the point key, or null when
+        // there is no lock. The other display is not affected by it.
+        private Display _pointLockedDisplay;
+
         private Label _labelTotal;
         private Label _labelCredit;
         private Label _labelFee;
@@ -67,9 +72,9 @@
                 // select credit area
                 if (!value)
                 {
-                    if (Control.FocusedTextEditor == this._displayTotal)
-                        Control.FocusedTextEditor = this._displayCredit;
-                    HandleOnClickCredit(null);
+                    // This may be set while the calculator is hidden, so focus is taken only from
+                    // the total display and never from an editor of another screen.
+                    SelectDisplay(_displayCredit, Control.FocusedTextEditor == this._displayTotal);
                 }
             }
         }
@@ -77,17 +82,25 @@
         public event Action OnExit;
         public event Action<string, string> OnClick;
 
-        public SelectedAmount SelectedDisplay { get; private set; }
+        /// <summary>
+        /// Worked out from the display that receives the keys, so the two cannot disagree.
+        /// </summary>
+        public SelectedAmount SelectedDisplay
+        {
+            get
+            {
+                return _displaySelected == _displayTotal
+                    ? SelectedAmount.Total
+                    : SelectedAmount.Credited;
+            }
+        }
 
         public string TotalAmount
         {
             get { return _displayTotal.Text; }
             set
             {
-                _displayTotal.Text = value;
-                // The point key follows whichever display is selected, which need not be the one
-                // just written.
-                _numpad.EnableKeys(".", !_displaySelected.Text.Contains("."));
+                WriteAmount(_displayTotal, value);
             }
         }
 
@@ -96,8 +109,7 @@
             get { return _displayCredit.Text; }
             set
             {
-                _displayCredit.Text = value;
-                _numpad.EnableKeys(".", !_displaySelected.Text.Contains("."));
+                WriteAmount(_displayCredit, value);
             }
         }
 
@@ -134,10 +146,10 @@
             _displayCredit.CursorOnlyToEnd = _displayTotal.CursorOnlyToEnd = true;
 
             // The credited display starts out focused and selected, matching what Actived falls
-            // back to.
+            // back to. Both are set directly, because SelectDisplay needs the numeric pad, which
+            // is created further down.
             Control.FocusedTextEditor = this._displayCredit;
             _displaySelected = _displayCredit;
-            SelectedDisplay = SelectedAmount.Credited;
 
             _textColor = Theme.Instance.GetLabelColor(LabelPurpose.CalcExactlyAmount);
             
@@ -166,7 +178,12 @@
                 if (arg2 == "del")
                 {
                     if(_displaySelected.Backspace())
+                    {
+                        // The deleted character may have been the point. This runs before the
+                        // event, so an UpdateResult made by the caller has the last word.
+                        RefreshPointKey();
                         OnClick?.Invoke(arg1, arg2);
+                    }
                 }
                 else
                     OnClick?.Invoke(arg1, arg2);
@@ -207,54 +224,79 @@
                 _actived = value;
                 // Re-reads the global focus on activation, since it may have moved while the
                 // calculator was hidden. If neither display has focus, the credited one takes it.
-                // The point key is not updated here.
+                // The same happens if the total display has focus but is disabled.
                 if (_actived)
                 {
-                    if (Control.FocusedTextEditor == this._displayCredit)
-                    {
-                        _displaySelected = _displayCredit;
-                        SelectedDisplay = SelectedAmount.Credited;
-                    }
-                    else if (Control.FocusedTextEditor == this._displayTotal)
-                    {
-                        _displaySelected = _displayTotal;
-                        SelectedDisplay = SelectedAmount.Total;
-                    }
-                    else {
-                        Control.FocusedTextEditor = this._displayCredit;
-                        _displaySelected = _displayCredit;
-                        SelectedDisplay = SelectedAmount.Credited;
-                    }
+                    bool totalFocused = Control.FocusedTextEditor == this._displayTotal;
+                    SelectDisplay(totalFocused ? _displayTotal : _displayCredit, true);
                 }
             }
         }
 
         private void HandleOnClickTotal(Control control)
         {
-            // When the total display is disabled, a click on it selects the credited display
-            // instead, without moving focus.
-            if (_textBoxTotalEnable)
-            {
-                Control.FocusedTextEditor = this._displayTotal;
-                _displaySelected = _displayTotal;
-                SelectedDisplay = SelectedAmount.Total;
-            }else{
-                _displaySelected = _displayCredit;
-                SelectedDisplay = SelectedAmount.Credited;
-            }
-            _numpad.EnableKeys(".", !_displaySelected.Text.Contains("."));
-        }
+            // When the total display is disabled, SelectDisplay turns this into a selection of the
+            // credited display, focus included.
+            SelectDisplay(_displayTotal, true);
+        }
+
         private void HandleOnClickCredit(Control control)
         {
-            _displaySelected = _displayCredit;
-            SelectedDisplay = SelectedAmount.Credited;
-            _numpad.EnableKeys(".", !_displaySelected.Text.Contains("."));
+            SelectDisplay(_displayCredit, true);
+        }
+
+        /// <summary>
+        /// The one place that changes the selection once the calculator is built. A disabled total
+        /// display is never selected; the credited one is selected instead. takeFocus is false
+        /// only when the focus may belong to an editor of another screen and has to stay there.
+        /// </summary>
+        private void SelectDisplay(Display display, bool takeFocus)
+        {
+            if (display == _displayTotal && !_textBoxTotalEnable)
+                display = _displayCredit;
+
+            _displaySelected = display;
+
+            // Assigned only on a real change, so clicking the focused display again does not set
+            // the focus anew.
+            if (takeFocus && Control.FocusedTextEditor != display)
+                Control.FocusedTextEditor = display;
+
+            RefreshPointKey();
+        }
+
+        /// <summary>
+        /// Shared by the TotalAmount and CreditedAmount setters. An amount written by the caller
+        /// ends a lock set by UpdateResult, whichever display it is written to.
+        /// </summary>
+        private void WriteAmount(Display display, string value)
+        {
+            display.Text = value;
+            _pointLockedDisplay = null;
+            RefreshPointKey();
+        }
+
+        /// <summary>
+        /// The point key follows whichever display is selected, which need not be the one just
+        /// written. It is enabled while that display is not locked and has no point yet; a display
+        /// that was never written to counts as having none.
+        /// </summary>
+        private void RefreshPointKey()
+        {
+            string text = _displaySelected.Text;
+            bool hasPoint = text != null && text.Contains(".");
+            bool locked = _pointLockedDisplay == _displaySelected;
+
+            _numpad.EnableKeys(".", !locked && !hasPoint);
         }
 
         /// <summary>
         /// "*" in any argument leaves that value as it is. Values ending in ".00" lose that suffix,
         /// so "12.00" is shown as "12", while "12.50" and "12.0" stay unchanged. lockComa disables
-        /// the point key whatever the selected text holds.
+        /// the point key whatever the selected text holds. The lock belongs to the display that is
+        /// selected at the time of the call: it outlasts further clicks and a switch to the other
+        /// display and back, and ends with the next UpdateResult or with a write to TotalAmount or
+        /// CreditedAmount.
         /// </summary>
         public void UpdateResult(string total, string credit, string commission, bool lockComa)
         {
@@ -266,7 +308,8 @@
             if (credit != "*") _displayCredit.Text = Round(credit);
             if (total != "*") _displayTotal.Text = Round(total);
             
-            _numpad.EnableKeys(".", !lockComa && !_displaySelected.Text.Contains("."));
+            _pointLockedDisplay = lockComa ? _displaySelected : null;
+            RefreshPointKey();
         }
 
         /// <summary>
